The busy spinner always draws its moving trail in black and gray. On a dark background the leading spokes all but disappear, and the spinner cannot follow the installer's theme. The trail colours should be settable from XAML or code, with today's black and gray kept as the defaults.

Each tick of `UpdateHighlight` sets three kinds of colour on the spokes. Two spokes become `Brushes.Black`, the one behind them becomes `Brushes.Gray`, and the spoke two places back returns to `Brushes.LightGray`. These are fixed brush constants, so the control has no way to change them. Black on a dark window is barely visible, and a black-on-gray trail may also clash with an accent-coloured theme. A host has no hook to change this short of re-templating the whole control.

I will add two dependency properties on `Spinner`: a highlight brush for the two leading spokes and a trail brush for the spoke behind them. They default to `Brushes.Black` and `Brushes.Gray`. Dependency properties rather than plain CLR properties let XAML styles, bindings and triggers set them, and that suits a `ContentControl`. I considered reusing the inherited `Foreground` for the leading spokes. But `Foreground` inherits from the parent and defaults to the system text brush, so any existing spinner could silently change colour. A separate property with an explicit default leaves every current use looking exactly as it does now. The idle colour, `Brushes.LightGray`, stays fixed for now.

`UpdateHighlight` reads the properties on each tick instead of using the constants. I also update its doc comment, which currently speaks of "black" and "gray". If a brush changes while the spinner runs, the next tick picks it up for the spokes it repaints. Because each tick repaints all three trail spokes, the whole trail shows the new colours on the next tick, within about 100 ms. No change callback is needed. A null brush simply leaves a spoke without a stroke, which is the normal behaviour of `Line.Stroke`.

Take the first tick at index 0 with no properties set. Spoke 10 becomes LightGray, spoke 11 Gray, and spokes 0 and 1 Black, just as today. If a page sets the highlight brush to White and the trail brush to DarkGray, the same tick paints spokes 0 and 1 White and spoke 11 DarkGray, while spoke 10 still becomes LightGray. A test should pin down the defaults, and check that a set brush appears on the spoke at the current index and on the spoke one place behind it.

@@ -19,6 +19,28 @@
         private Line[] lineSegments = new Line[Segments];
         private int highlightIndex;
         private DispatcherTimer timer;
+
+        public static readonly DependencyProperty HighlightBrushProperty =
+            DependencyProperty.Register("HighlightBrush", typeof(Brush), typeof(Spinner),
+                new PropertyMetadata(Brushes.Black));
+
+        public static readonly DependencyProperty TrailBrushProperty =
+            DependencyProperty.Register("TrailBrush", typeof(Brush), typeof(Spinner),
+                new PropertyMetadata(Brushes.Gray));
+
+        /// <summary>Brush for the two leading spokes. Defaults to black.</summary>
+        public Brush HighlightBrush
+        {
+            get { return (Brush)this.GetValue(HighlightBrushProperty); }
+            set { this.SetValue(HighlightBrushProperty, value); }
+        }
+
+        /// <summary>Brush for the spoke that trails the leading spokes. Defaults to gray.</summary>
+        public Brush TrailBrush
+        {
+            get { return (Brush)this.GetValue(TrailBrushProperty); }
+            set { this.SetValue(TrailBrushProperty, value); }
+        }
         
         public Spinner()
         {
@@ -65,16 +87,18 @@
 
         /// <summary>
         /// Each tick moves a short trail one spoke forward. Starting at index 0, the tick sets
-        /// spoke 10 light gray, spoke 11 gray and spoke 0 black, then advances to index 1 and sets
-        /// it black. The result is two black spokes ahead of one gray spoke.
+        /// spoke 10 light gray, spoke 11 to TrailBrush and spoke 0 to HighlightBrush, then advances
+        /// to index 1 and sets it to HighlightBrush. The result is two highlighted spokes ahead of
+        /// one trail spoke (black and gray by default).
         /// </summary>
         private void UpdateHighlight(object source, EventArgs e)
         {
+            var highlight = this.HighlightBrush;
             this.lineSegments[WrapIndex(this.highlightIndex - 2)].Stroke = Brushes.LightGray;
-            this.lineSegments[WrapIndex(this.highlightIndex - 1)].Stroke = Brushes.Gray;
-            this.lineSegments[this.highlightIndex].Stroke = Brushes.Black;
+            this.lineSegments[WrapIndex(this.highlightIndex - 1)].Stroke = this.TrailBrush;
+            this.lineSegments[this.highlightIndex].Stroke = highlight;
             this.highlightIndex = WrapIndex(this.highlightIndex + 1);
-            this.lineSegments[this.highlightIndex].Stroke = Brushes.Black;
+            this.lineSegments[this.highlightIndex].Stroke = highlight;
         }
 
         /// <summary>
